Every turn change above turn zero makes the year and month labels slide and fade, which takes two seconds by default. There is no way to do without the movement, so anyone playing many turns quickly, or who dislikes motion, waits through it each time. Please make the animation optional. The choice should be available in the inspector and also be readable and switchable from code while the game runs, with animation staying on by default. When it is off, the new date should appear at once, and listeners should still be told about the turn change, after the assignment has returned.

The TurnCount setter has two routes today. A value of 0 looks up the date and writes the year and month straight into the shown labels. Every other value starts TurnChangeCoroutine, which slides and fades the labels. Nothing in the setter consults a preference, so the only thing that decides whether the player sees movement is whether the count happens to be zero. That is the gap: the plain way of showing a date already exists, but it is reserved for the first turn.

The one setting near this behaviour is m_effectDuration, a serialized float that defaults to 2f and gives the length of every slide and fade tween. Someone could try to set it to zero to get rid of the movement. I do not want to rely on that. It would make the result depend on how the tween library treats a zero length, it loses the duration the designer chose, and the field is private, so a settings screen cannot reach it at run time anyway.

So I want an explicit switch. A serialized bool beside the duration gives the inspector its option, and a small public property, AnimateTurnChange, lets other code read and set it. The initializer is true, so a component that has never had the value saved keeps sliding its labels as it does now. The property follows the shape of the existing Enabled and TurnButton members, with braces on their own lines and an m_ field behind it.

The next question is what the switched-off route should do. The cheapest answer is to send it through the turn 0 branch, but that branch writes two strings and raises nothing. Game subscribes to OnTurnChange and OnTurnChangeEnd, and it probably uses them to move the rest of the turn sequence along. If those stayed silent when the animation is off, the labels would be right and the game would most likely stall. The events therefore have to fire on this route too.

That leads to a second coroutine, TurnChangeInPlaceCoroutine, for positive counts with the animation off. It raises OnTurnChangeBegin, writes the date, lets a frame pass, then raises OnTurnChange followed by OnTurnChangeEnd. It opens with the same assertion that the count is positive as the sliding coroutine has, so a negative count is caught on either route and does not quietly show a strange date in one of them.

The frame in the middle is deliberate. StartCoroutine runs the body up to its first yield immediately, so without a yield all three events would go out inside the assignment to TurnCount. A caller that sets the count and then does more setup, or adds its handlers just afterwards, would be surprised by a notification arriving before its own next line. With yield return null in place, OnTurnChangeBegin still comes during the assignment, while OnTurnChange and OnTurnChangeEnd come only after the setter has returned.

I considered placing the branch inside TurnChangeCoroutine instead, around its tweens. That would share the event calls, but the sliding route ends with the labels of each pair trading roles, and writing in place needs no such trade. Mixing the two would mean conditions both around the movement and around the swap. A separate coroutine repeats a few null checks on events, and in return the animated sequence stays as it is, which matters more to me for an option that is on by default.

Writing in place also keeps the state simple for a later change of mind. The shown labels receive the new text, and the staging labels are left alone in position, fade and role. If the option is switched on again afterwards, the next animated change starts from labels that sit where they sat before and already show the latest date. No cleanup is needed when going from one mode to the other between turns.

Both direct routes now need the same three lines, the date lookup and the two text assignments. I move them into a private WriteDate method that takes a turn count, and the turn 0 branch calls it. Its result for zero is the same as now, since it makes the same GetDateByTurnCount call and fills the same two labels. Turn 0 also goes on raising no event in either mode, because its check still comes first in the setter.

Take a count of 0 as the first example. Today the labels are written during the assignment; afterwards they are written during the assignment as well, whatever the option says. Now take a count of 5 with m_effectDuration at its default. Today the labels slide and fade for two seconds. With the option left on, 5 goes down the same path. With it off, 5 takes the new branch: the labels hold the date for turn 5 before the setter returns, and the closing events follow once the coroutine resumes.

The option is read once, when TurnCount is set. Switching it while labels are sliding does not cut that slide short; it only affects the next assignment. I say so in the property's summary, because somebody wiring a settings toggle may expect the running movement to stop. Stopping it would mean completing tweens early and settling the labels by hand, which is a different and larger feature than leaving the movement out.

There is one limit I leave alone. If a count is assigned while an earlier animated change is still under way, the in-place route writes into labels that are about to trade roles, so the older date could end up on screen. Overlapping assignments are not coordinated in the setter today either, and Game probably waits for OnTurnChangeEnd before moving on, though that is worth checking. Queueing changes would alter the animated route as well, and that goes beyond an option to skip the movement.

The comments need attention too. The setter's comment says that any value other than 0 takes the animated path, which stops being true, so I rewrite it to describe both coroutines and to state that turn 0 raises no event. The summary at the top of the file says that setting a count above zero slides the labels; I add a sentence there for the switched-off case so that the description covers both modes.

A test should pin down the default first: a fresh component reports the animation as on. With it off, setting a positive count should put the right year and month in the shown labels immediately, with OnTurnChange and OnTurnChangeEnd not yet raised, and after a frame each should have been raised once, in that order. Setting 0 should write the labels and raise nothing in both modes. Last, an in-place change followed by an animated one should finish with the later date showing.

@@ -4,7 +4,8 @@
  * shows the confirm panel, waits for its confirm or cancel event and raises OnNextTurnConfirm or
  * OnNextTurnCancel. Setting TurnCount above zero slides and fades each shown label out while its
  * paired staging label slides in, then the two labels of each pair trade roles so the next change
- * animates the same way.
+ * animates the same way. With AnimateTurnChange off, the shown labels are rewritten in place
+ * instead and no label moves, fades or trades roles; the turn change events are still raised.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -48,6 +49,13 @@
     [SerializeField]
     private float m_effectDuration = 2f;
 
+    /// <summary>
+    /// Whether a new turn count slides and fades the labels. When off, the new date is written
+    /// into the shown labels at once and m_effectDuration has no effect.
+    /// </summary>
+    [SerializeField]
+    private bool m_animateTurnChange = true;
+
     public bool Enabled
     {
         get
@@ -60,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the label animation on or off. The value is read when TurnCount is set, so switching
+    /// it while the labels are sliding affects only the next turn change.
+    /// </summary>
+    public bool AnimateTurnChange
+    {
+        get
+        {
+            return m_animateTurnChange;
+        }
+        set
+        {
+            m_animateTurnChange = value;
+        }
+    }
+
     public GameObject TurnButton
     {
         get
@@ -72,19 +96,32 @@
     {
         set
         {
-            // Turn 0 writes the labels directly with no animation; any other value takes the
-            // animated path, which asserts the value is positive.
+            // Turn 0 only writes the labels and raises no event. Any other value raises the turn
+            // change events and either slides the labels or rewrites them in place, depending on
+            // m_animateTurnChange; both coroutines assert the value is positive.
             if (value == 0)
             {
-                GameUtil.Date currDate = GameUtil.GetDateByTurnCount(value);
-                m_yearLabel.text = currDate.Year.ToString();
-                m_monthLabel.text = currDate.Month.ToString();
+                WriteDate(value);
+            }
+            else if (m_animateTurnChange == false)
+            {
+                StartCoroutine(TurnChangeInPlaceCoroutine(value));
             }
             else
             {
                 StartCoroutine(TurnChangeCoroutine(value));
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the date of a turn count into the shown labels, with no movement or fade.
+    /// </summary>
+    private void WriteDate(int turnCount)
+    {
+        GameUtil.Date date = GameUtil.GetDateByTurnCount(turnCount);
+        m_yearLabel.text = date.Year.ToString();
+        m_monthLabel.text = date.Month.ToString();
     }
 
     private IEnumerator TurnChangeCoroutine(int turnCount)
@@ -197,6 +234,37 @@
         }
     }
 
+    /// <summary>
+    /// The turn change without animation.
+    /// </summary>
+    private IEnumerator TurnChangeInPlaceCoroutine(int turnCount)
+    {
+        AssertUtil.Assert(turnCount > 0);
+
+        if (OnTurnChangeBegin != null)
+        {
+            OnTurnChangeBegin();
+        }
+
+        // The staging labels are left alone and the pairs keep their roles, so an animated change
+        // can follow this one without any reset.
+        WriteDate(turnCount);
+
+        // Everything up to the first yield runs inside the TurnCount setter. Waiting a frame lets
+        // the setter return before the remaining events are raised.
+        yield return null;
+
+        if (OnTurnChange != null)
+        {
+            OnTurnChange();
+        }
+
+        if (OnTurnChangeEnd != null)
+        {
+            OnTurnChangeEnd();
+        }
+    }
+
     private void Awake()
     {
         m_nextTurnButton.onClick.Add(new EventDelegate(NextTurnCallback));
